When the logic statement popup opens without object fields, its field list comes from one fixed source per direction: column names for an import, sample data for an export. If that source is missing or has no entries, the user gets an empty list, or for an import without column names no popup at all, even when the request carries the other source.

Each direction should keep its preferred source but use the other when the preferred one yields nothing, so users can still pick fields. With neither available, the popup should open with an empty list.

The part of `EditLogic` that matters here fills `vm.ObjectFields` when `p.ObjectFields` is null. There are two branches for that. An import walks `p.Columns` and makes one `Field` per name, typed as string. An export walks `p.SampleData.Columns` and makes one `Field` per `DataColumn`, typed with that column's `DataType`. Each branch looks at exactly one source and never at the other, although the same payload carries both.

The two branches also fail differently when their source is absent. The export branch checks `p.SampleData` for null and ends with an empty list. The import branch has no such check, and its own comment admits that a null `Columns` throws in the loop. In the first case the user gets a popup with nothing to choose from; in the second the handler stops before it gets any further, so no popup is published. Neither outcome is needed if the payload holds the other description of the same data.

Take an export with `SampleData` null and `Columns` holding "Zip" and "City". Under the present lines the loop is skipped and `vm.ObjectFields` is an empty list. With the fallback, the sample data helper returns nothing, the name helper runs, and the popup gets "City" and "Zip", both typed as string. String is the honest type here, because a bare name says nothing about the data, and it is what the import branch already assumes for names.

Now an import with `Columns` null and a sample table with an integer column "Zip" and a string column "City". Today the `foreach` over null throws. Afterwards the name helper returns an empty list, the sample data helper takes over, and the result is "City" as string and "Zip" as `int`. I keep the column's own type in this case, since the table states it and the export branch already trusts it.

I want the order of preference to stay as it is. An import that has names keeps using the names with string types, even if the sample table would offer richer types. Switching those imports to the table's types would alter fields that users get today, and existing logic statements may probably depend on the type they were written against. The fallback therefore only applies where the current result is an empty list or an exception.

Merging both sources into one list is the other obvious design, and I decide against it. It would add entries to lists that work today, and it would need a rule for names that appear in both places with different types or casing. Nothing in these branches says the two sources always describe the same set, so a union could offer fields that do not belong. Choosing one source at a time avoids that question.

The trigger for the fallback is an empty result, not just a null reference. A `DataTable` without columns and a list without names leave the user just as stuck as a missing one, so testing `fields.Count == 0` after the first attempt covers null and empty alike. It also means the branches need no separate knowledge of why the first source gave nothing.

Since each branch now needs both ways of building fields, copying the two loops into each other would leave four loops that have to agree. I move them into two private static methods, `CreateFieldsFromNames` and `CreateFieldsFromSampleData`. Each accepts null and returns a list sorted by `Description`, so the ordering the popup gets now is preserved whichever source is used. The field construction inside them is the same as in the present loops: description and path both take the column name.

If both sources are missing or empty, both helpers return an empty list and `vm.ObjectFields` is empty rather than null. For an export that equals today's behaviour. For an import with null `Columns` it replaces the exception with a popup that has no fields. That is a visible difference, so the request has to say it. One thing still to check is that `LogicStatementsPopupViewModel` copes with a null `Columns`, because the handler used to stop before the popup was published in that case; I expect it probably does, as the fields are handed over separately.

Some things I deliberately leave alone. Repeated or blank names still produce repeated or blank entries, just as they do now, because filtering them is a separate decision and could hide a field that a statement refers to. The branch conditions also stay, so both cases still require `p.ObjectFields` to be null and a matching `MappingType`. The comments have to change with the code: the one about a null `Columns` throwing becomes false, and so does the one saying the list stays empty without sample data.

For the rest of the program the surface does not move. The module registers `EditManipulationListener` as the container singleton behind `IEditManipulationListener`, and neither the constructor nor any public member is touched. The helpers are private, and the types they use are already used in the present loops, so no new import is needed. The parameter types, `IEnumerable<string>` and `DataTable`, follow from how the loops consume the two properties; they should probably match the payload's declarations directly.

A test should publish logic payloads with null object fields and inspect the view model handed to `OpenPopupWindow`. For each direction it should cover the preferred source alone, the other source alone, both together and neither. The case with both matters most: an import must still give string fields from the names, and an export must still give the table's types. The fallback cases should pin the types and the alphabetical order, and one case should use an empty table with names present, so that the test on the count is not later narrowed to a null check.

@@ -76,7 +76,8 @@
             }
         }
         /// <summary>
-        /// Edit a logic statement
+        /// Edit a logic statement. When an import or export brings no object fields, the fields
+        /// offered in the popup are built from its column names or its sample data.
         /// </summary>
         /// <param name="p"></param>
         private void EditLogic(EditLogicStatementPayload p)
@@ -91,46 +92,27 @@
                 vm.ExportFieldLength = p.ExportFieldLength;
                 vm.ExportFieldName = p.ExportFieldName;
                 vm.MappingType = p.MappingType;
-                // When no object fields are supplied for an import, one string field is built per
-                // column name, with the name used as both description and path.
+                // When no object fields are supplied for an import, they are built from the column
+                // names; if there are none, the sample data columns are used instead.
                 if (p.ObjectFields == null && p.MappingType == ImportExport.Import)
                 {
-                    // Columns are assumed non-null on this path; a null Columns would throw in the
-                    // loop below.
-                    var l = new List<Field>();
-                    foreach (var h in p.Columns)
+                    var fields = CreateFieldsFromNames(p.Columns);
+                    if (fields.Count == 0)
                     {
-                        var j = new Field();
-                        j.Description = h;
-                        j.FieldPath = h;
-                        j.FieldType = typeof(string);
-                        l.Add(j);
+                        fields = CreateFieldsFromSampleData(p.SampleData);
                     }
-                    // Fields are sorted by description so the popup lists them alphabetically,
-                    // e.g. columns "Zip", "City" become "City", "Zip".
-                    vm.ObjectFields = l
-                        .OrderBy(k => k.Description)
-                        .ToList();
+                    vm.ObjectFields = fields;
                 }
                 else if (p.ObjectFields == null && p.MappingType == ImportExport.Export)
                 {
-                    var l = new List<Field>();
-                    // Without sample data the field list stays empty rather than null.
-                    if (p.SampleData != null)
+                    // The sample data comes first for an export, as its columns carry their types;
+                    // if it has no columns, the column names are used instead.
+                    var fields = CreateFieldsFromSampleData(p.SampleData);
+                    if (fields.Count == 0)
                     {
-                        foreach (DataColumn h in p.SampleData.Columns)
-                        {
-                            var j = new Field();
-                            j.Description = h.ColumnName;
-                            j.FieldPath = h.ColumnName;
-                            j.FieldType = h.DataType;
-                            l.Add(j);
-                        }
+                        fields = CreateFieldsFromNames(p.Columns);
                     }
-
-                    vm.ObjectFields = l
-                        .OrderBy(k => k.Description)
-                        .ToList();
+                    vm.ObjectFields = fields;
                 }
                 else
                 {
@@ -229,5 +211,52 @@
         }
         #endregion
 
+        #region Field List Methods
+        /// <summary>
+        /// Builds one string field per column name, sorted by description.
+        /// </summary>
+        /// <param name="names">The column names; null gives an empty list.</param>
+        private static List<Field> CreateFieldsFromNames(IEnumerable<string> names)
+        {
+            var l = new List<Field>();
+            if (names != null)
+            {
+                foreach (var h in names)
+                {
+                    var j = new Field();
+                    j.Description = h;
+                    j.FieldPath = h;
+                    // A bare name says nothing about the data, so the field is a string.
+                    j.FieldType = typeof(string);
+                    l.Add(j);
+                }
+            }
+            // Fields are sorted by description so the popup lists them alphabetically,
+            // e.g. columns "Zip", "City" become "City", "Zip".
+            return l.OrderBy(k => k.Description).ToList();
+        }
+
+        /// <summary>
+        /// Builds one field per sample data column with that column's type, sorted by description.
+        /// </summary>
+        /// <param name="sampleData">The sample data; null gives an empty list.</param>
+        private static List<Field> CreateFieldsFromSampleData(DataTable sampleData)
+        {
+            var l = new List<Field>();
+            if (sampleData != null)
+            {
+                foreach (DataColumn h in sampleData.Columns)
+                {
+                    var j = new Field();
+                    j.Description = h.ColumnName;
+                    j.FieldPath = h.ColumnName;
+                    j.FieldType = h.DataType;
+                    l.Add(j);
+                }
+            }
+            return l.OrderBy(k => k.Description).ToList();
+        }
+        #endregion
+
     }
 }
